The completed-page handler of the scan-to-login control is harder to follow than its job warrants. Working out the code from the redirect address uses one variable for both a position and a length, and the surrounding branches nest and return more than they need to. Make this logic simple to read and check, with exactly the same results for every address.

The handler takes the second recorded address, empties the history, and cuts the value after the first '=' out of that address. The cutting is the awkward part. The variable length first receives the index of the next '&', then turns into a distance from i in one of two branches, and finally has one subtracted from it in the Substring call. So the name is wrong for its first use and off by one for its last, and it takes three comments to explain something that is just "from here to there".

The branches around it add noise of their own. The else that takes the address holds nothing but a test of addressList.Count > 1, so the two conditions can be one else if. At the bottom, the else of the Contains check only returns, and another bare return follows it, although nothing remains to run after either. Control can simply reach the end of the handler.

I want two positions, start and end, each keeping a single meaning. When there is no further '&', end becomes the length of the address, and the count is end - start - 1 in both cases. For "a?code=AB&s=1", the present code has i at 6 and finds '&' at 9, makes length 3 and calls Substring(7, 2), which gives "AB". With the new names start is 6, end is 9, and the call is the same. For "a?code=AB" the search gives -1, so length becomes 9 - 6 = 3 and the result is again "AB"; the new code sets end to 9 and also takes two characters from position 7.

I considered splitting the query string into pairs, or looking up the code parameter by name. That would read well too, but it changes results: today the first '=' wins even if it belongs to another parameter, and a clean-up should not alter that quietly. The odd cases have to stay as well. "a?code=" still yields an empty string, and an address that contains "code" but no '=' still fails in the '&' search, because the start index is -1 in both versions. A separate helper method is not worthwhile for a single use of this size. The extracted code is not read again before the handler ends; I leave that alone, since deciding what to do with it is a different question.

The worked example in the comment speaks of i and length, so it has to change along with the names. A test should pin a value followed by '&', a value that runs to the end, and an empty value. It should also cover a history with no second address: getUrl then probably keeps an empty initial value, which I should confirm, and nothing is extracted. As the result lives only in a local, checking these means stepping through the handler or trying the expression on its own.

@@ -73,15 +73,12 @@
                     }
                     return;//获取二维码完成
                 }
-                else//获得登录后的code
+                else if (addressList.Count > 1)//获得登录后的code
                 {
                     // The second address is taken and the list is replaced with an empty one, so
                     // the next navigation starts a new history.
-                    if (addressList.Count > 1)
-                    {
-                        getUrl = addressList[1].ToString();//获取到第2个记录集地址，是重定向到虚拟地址oa.xxx.com
-                        addressList = new ArrayList();
-                    }
+                    getUrl = addressList[1].ToString();//获取到第2个记录集地址，是重定向到虚拟地址oa.xxx.com
+                    addressList = new ArrayList();
                 }
                 //解析返回的虚拟车列表得到code=xxx;这样的字符串
                 string code = "";
@@ -89,29 +86,16 @@
                 if (getUrl.Contains("code"))
                 {
                     // Takes the value after the first '=' in the whole address, up to the next '&'
-                    // or the end. For "a?code=AB&s=1", i is 6 and '&' is at 9, so length is 3 and
-                    // Substring(7, 2) gives "AB".
-                    var i = getUrl.IndexOf("=");
-                    int length = getUrl.IndexOf('&', i);
-                    if (length < 0)
+                    // or the end. For "a?code=AB&s=1", start is 6 and end is 9, so Substring(7, 2)
+                    // gives "AB".
+                    int start = getUrl.IndexOf("=");
+                    int end = getUrl.IndexOf('&', start);
+                    if (end < 0)
                     {
-                        //如果没办法获取到下个分隔符，表示后边没字符串完了
-                        //那就用code前边的长度作为length，用这个字符串全部长度减code前边的长度
-                        length = getUrl.Length - i;
+                        end = getUrl.Length;//没有下个分隔符，一直取到字符串结尾
                     }
-                    else
-                    {
-                        //如果找到了下个分隔符，就直接减去first，就得到了中间code的字符串长度
-                        length -= i;
-                    }
-                    code = getUrl.Substring(i + 1, length - 1);
+                    code = getUrl.Substring(start + 1, end - start - 1);
                 }
-                else
-                {
-                    return;
-                }
-
-                return;
             }
         }
 
